In a level, the on-screen controls and the HUD come out mirrored. They hang from the rotated Screen_camera, so every x offset in them lands on the opposite side of the screen from what the rest of the file assumes. Left_button shows to the right of the pad's centre, Right_button to its left, and the pad and the action buttons swap sides. The layout should read as written, the same way as on the menu screens.

Screen_camera is turned by Euler (0, 180, 0), and Controls and HUD are its children at local (0, 0, 10) and (0, 4, 10). Obj sets only the local position, so both groups inherit the camera's world rotation. Inside them, a child's local +x maps to world −x, which is the camera's own right. Everywhere else in the file the convention is the reverse. The menu screens are unrotated world objects seen through a camera that "makes world +x appear on the left of the screen", and the in-game screens built by GameScreen are placed the same way. The x values under Controls and HUD are written with that convention in mind, but the parent's rotation flips them.

Take two concrete cases. Today Left_button sits at local (1, 0) under Cross_pad. It ends up at world x −1 relative to the pad, which appears to the right of the pad's centre. Cross_pad itself, at local x 5 under Controls, lands at world (−5, 497, −10) and shows on the right half of the screen, while Jump_button at −5 shows on the left. Once the groups have no world rotation, Cross_pad lands at world (5, 497, −10), on the screen's left. Left_button then sits one unit further toward +x, to the left of the pad's centre, and Right_button sits to its right. The same happens to the HUD: Digit_6 at local 1.5 moves to world +1.5 and shows leftmost.

I could negate every x under Controls and HUD instead. That means touching the pad, its four buttons, Jump, Fire, Pause, the six digits, the lives icons and the hearts. It would also leave these two groups following a different convention from the rest of the file, so the next person would have to remember which rule applies where. Turning just the two group roots back to no world rotation is smaller and keeps one rule. It also makes their icons face the camera exactly as the menu screens' icons face Menu_camera. I set the world rotation with Quaternion.Euler(0, 0, 0); the file already uses Quaternion.Euler in the same way to set the cameras' rotation. Setting a transform's own rotation does not move the transform itself, so the groups stay 10 in front of the camera.

Button boxes are 1 by 1 by 0.2 and symmetric, so hit testing does not depend on the turn. Point and Click read the real world position, so code that clicks Right_button or Continu_button through Point still hits the button wherever it now appears. The controllers keep the same objects in crossPad, buttonJump, buttonFire, lives and heart_icons. Only where they show changes. The comment about the digits standing 0.3 apart in order stays true.

A test should pin down the layout directly. Through Point, Left_button's screen x should be lower than Right_button's, and Cross_pad's screen x should be lower than Jump_button's. Existing clicks on the pad buttons should still move the hero.

@@ -338,7 +338,14 @@
 		ui_cam.farClipPlane = 20;
 		screens.screen_camera = ui_cam;
 
+		// Controls and HUD hang from Screen_camera and would inherit its Euler (0, 180, 0). Local
+		// +x inside them would then point to the camera's right, mirroring every offset below:
+		// Left_button would show right of the pad's centre. Each group is turned back to no
+		// rotation in the world, the way the menu screens face Menu_camera, so a child's +x
+		// shows on the left of the screen here too. Cross_pad at x 5 lands on the left and the
+		// jump, fire and pause buttons on the right.
 		GameObject controls = Obj("Controls", ui.transform, 0, 0, 10);
+		controls.transform.rotation = Quaternion.Euler(0, 0, 0);
 		PlaneCrossPad pad = Add<PlaneCrossPad>(Obj("Cross_pad", controls.transform, 5, -3, 0));
 		pad.UP = Button("Up_button", pad.transform, 0, 1, PlaneButtonType.UP).gameObject;
 		pad.DOWN = Button("Down_button", pad.transform, 0, -1, PlaneButtonType.DOWN).gameObject;
@@ -352,7 +359,10 @@
 		ctrl.gui_move.buttonFire = Button("Fire_button", controls.transform, -3, -3, PlaneButtonType.FIRE);
 		Button("Pause_button", controls.transform, -5, 3, PlaneButtonType.PAUSE);
 
+		// Turned like Controls, so the HUD's x offsets follow the same convention: higher x shows
+		// further left.
 		GameObject hud = Obj("HUD", ui.transform, 0, 4, 10);
+		hud.transform.rotation = Quaternion.Euler(0, 0, 0);
 		PlaneCoinsManager coins = Add<PlaneCoinsManager>(Obj("Coins_counter", hud.transform, 0, 0, 0));
 		coins.type = TypeOfCounter.COINS;
 		GameObject[] digits = new GameObject[6];
